When the large map is zoomed out, portals that stand close together have pins lying on top of each other. Pointing at such a pile pops up only the name of the portal whose pin centre is nearest the pointer, so nothing tells the player that other portals are there, or what they are called.

The popup should name every portal under the pointer that the map doesn't already label, one per line, nearest first. A big pile must not fill the screen: keep the text to six lines and end it with a count of the portals left out. A lone portal should look as it does today.

The popup under the pointer is built around a single entry. PinUnderPointer goes through the shown portals, keeps the one with the smallest squared distance between its centre and the pointer, and returns that one. AfterFrame either hides the popup or passes the entry to ShowHover, which writes its Title. Whatever else was a candidate in that loop is dropped without a trace.

That is fine while pins stand apart, but portals tend to cluster, since a base or a hub can hold many of them. Zoomed out, their pictures overlap, and the player sees one name that changes with small movements of the pointer. The others can be found only by hunting for a spot where each happens to be nearest, and when two pins lie exactly on each other the second never gets its turn, because the comparison is a strict less-than.

Take a pointer at (500, 400) and two pins that both hold it: Mill with its centre at (503, 404) and Mine with its centre at (506, 408). The squared distances are 25 and 100. At present Mill wins with 25, Mine fails the test of 100 against 25, and the popup reads Mill. With the new lines both are kept, and the popup reads Mill on its first line and Mine on its second.

So the search has to yield all candidates instead of one. I let it fill a static list, under, which it clears at the start, and I rename it FindUnderPointer because it no longer returns a pin. Reusing one list avoids allocating a new one each time AfterFrame gets that far. AfterFrame empties it again after ShowHover, so it doesn't hold on to entries whose pins may since have gone from the map.

Order matters, because the player is still pointing at something in particular. I keep the nearest portal first, so the name that shows today is the top line, and a list that is too long loses the farthest ones. Each entry gets an Away field for its squared distance, and it is inserted before the first entry that is farther away. For two equally distant pins the one found first stays ahead, which matches who wins a tie now.

Sorting the names alphabetically would stop lines from trading places as the pointer moves, and I considered it. It would however hide which portal is the closest, and the popup is placed on one particular pin, so its first line should belong to that pin. A sort call after the loop would also do the job, but List.Sort makes no promise about equal elements, and coincident pins are exactly the case where a tie is real. A short insertion loop settles that and suits the handful of entries a pile has.

The check for names the map draws itself has to move. Now AfterFrame asks NameShows about the winner only, and if that one is labelled the whole popup stays away. With several candidates the question belongs to each pin, so I ask it inside the loop and skip the labelled ones. This has one visible consequence: if the nearest pin is labelled but another under the pointer isn't, the popup now appears for the other one, placed at that other pin. That follows from the request, since its name is the one missing from the map. If all of them are labelled, the list is empty and the popup is hidden as before.

An unbounded list would be a poor trade, as thirty portals in one spot would cover the map with text. I cap the text at six lines through MaxHoverLines. The count needs a line of its own, so when there are more portals than lines, five names are written and the sixth line is a plus sign with the number left out. Six portals therefore give six names and no count, seven give five names and +2, and eight give five names and +3. Nothing ever ends in +1, which would waste a line that could have held the name itself. A bare number also needs no translation.

Two portals with the same title produce two identical lines. I leave that alone: the lines stand for portals, and seeing the same name twice tells the player that two of them are there. Merging them would need a second kind of count beside the one for the portals left out.

ShowHover takes the first entry of the list as its anchor, so the lines below that read the anchored position from over.Pin go on working unchanged. The field hovered stays a single entry, now the nearest of those listed. That is enough, because the text no longer depends on hovered alone: HoverNames makes it afresh on each call, and the comparison with hoverText.text catches a renamed portal anywhere in the list, a changed order, or a portal that joined or left the pile.

Making the text on every call has a small price. For a single portal HoverNames returns the Title itself and allocates nothing, which is the ordinary case. For a pile it builds a short string through a reused StringBuilder while the pointer rests there. I could remember the previous list and its titles to avoid that, but then every place that replaces or renames an entry would have to keep that memory honest, and one string of at most six lines isn't worth the extra state. The text component is still assigned only when the string differs, and its layout is probably the more expensive part.

What I can't settle from the code is how the game's name part looks with several lines. It is a text component, so a line break should give a new line, but its alignment decides whether the block grows downwards or around its middle, and its overflow setting decides whether the later lines are drawn. This has to be checked in the game. I don't touch those settings in advance, because they also govern how a lone name looks, and that should stay as it is.

The class summary says that a name can pop up under the pointer, which would now be only part of the truth, so it should speak of one line for each portal there. The rest of the program calls AfterFrame from its LateUpdate and uses Tick, Remove and RemoveHover, and none of those signatures change. The search and ShowHover are private, so reshaping them disturbs no caller.

A test should pin down the text for one, two, six, seven and eight portals under the pointer, with the exact lines and the count. It should cover the order for different distances and for a tie, a pile in which only some pins are labelled by the map, and one in which all are. In the game I would also rename a portal that isn't the nearest while the pointer rests on the pile, with names on the pins turned off, and see its line follow once the portals are read again.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using Splatform;
 using TMPro;
 using UnityEngine;
@@ -9,8 +10,8 @@
     /// <summary>
     ///     The portals in XPortal's list, shown as pins on the map with the game's portal picture. A pin is named after its
     ///     portal's tag, or gets the game's own text for an untagged portal. It has no name when the settings don't ask for
-    ///     one. On the large map, a name the map doesn't draw itself can pop up under the pointer. No pins are shown while a
-    ///     picker is open, or when the server has turned off map pings.
+    ///     one. On the large map, names the map doesn't draw itself can pop up under the pointer, a line for each portal
+    ///     there. No pins are shown while a picker is open, or when the server has turned off map pings.
     /// </summary>
     internal static class PortalPins
     {
@@ -24,12 +25,28 @@
             internal string Name;
             internal string Title;
             internal Vector3 Location;
+
+            /// <summary>
+            /// Squared distance on screen from the pointer, true only while the entry is in under.
+            /// </summary>
+            internal float Away;
         }
 
         /// <summary>
         /// Used for both the portal sync and the map ping check.
         /// </summary>
         private const float PollSeconds = 1f;
+
+        /// <summary>
+        /// The most lines the text under the pointer gets, the count of portals left out included.
+        /// </summary>
+        private const int MaxHoverLines = 6;
+
+        /// <summary>
+        /// The portals to name under the pointer, nearest first. Filled and emptied within AfterFrame.
+        /// </summary>
+        private static readonly List<Shown> under = new List<Shown>();
+        private static readonly StringBuilder hoverBuilder = new StringBuilder();
 
         /// <summary>
         /// One entry per portal id, so a portal never gets two pins.
@@ -107,15 +124,16 @@
                 return;
             }
 
-            var over = PinUnderPointer(current);
-            // a name the map already shows needs none over it
-            if (over == null || NameShows(over.Pin))
+            FindUnderPointer(current);
+            if (under.Count == 0)
             {
                 HideHover();
                 return;
             }
 
-            ShowHover(current, over);
+            ShowHover(current);
+            // Emptied so the list doesn't hold on to pins that leave the map.
+            under.Clear();
         }
 
         /// <summary>
@@ -302,16 +320,16 @@
         }
 
         /// <summary>
-        ///     The pin whose picture is under the pointer, or under the screen's middle when there is no pointer.
-        /// </summary>
-        private static Shown PinUnderPointer(Minimap current)
-        {
+        ///     Fills the list of portals whose picture is under the pointer, or under the screen's middle when there is no
+        ///     pointer. The nearest comes first, and those whose name the map shows are left out.
+        /// </summary>
+        private static void FindUnderPointer(Minimap current)
+        {
+            under.Clear();
             var at = ZInput.IsMouseActive() || ZInput.IsTouchPressedDown()
                 ? ZInput.pointerPosition
                 : new Vector3(Screen.width / 2f, Screen.height / 2f);
             var camera = PinCamera(current);
-            Shown nearest = null;
-            var distance = float.MaxValue;
             foreach (var item in shown.Values)
             {
                 var transform = item.Pin?.m_uiElement;
@@ -324,18 +342,25 @@
                     continue;
                 }
 
+                // a name the map already shows needs no line under the pointer
+                if (NameShows(item.Pin))
+                {
+                    continue;
+                }
+
                 var center = RectTransformUtility.WorldToScreenPoint(camera, transform.position);
-                // Among overlapping pins, the one whose centre is nearest the pointer wins.
                 // Squared distance orders them the same way as distance.
-                var away = ((Vector2)at - center).sqrMagnitude;
-                if (away < distance)
-                {
-                    nearest = item;
-                    distance = away;
-                }
-            }
-
-            return nearest;
+                item.Away = ((Vector2)at - center).sqrMagnitude;
+                // Goes in before the first one farther away. Of two equally far, the one found
+                // first stays ahead.
+                var index = under.Count;
+                while (index > 0 && under[index - 1].Away > item.Away)
+                {
+                    index--;
+                }
+
+                under.Insert(index, item);
+            }
         }
 
         internal static Camera PinCamera(Minimap current)
@@ -364,17 +389,52 @@
             return name != null && name.activeInHierarchy;
         }
 
-        private static void ShowHover(Minimap current, Shown over)
+        /// <summary>
+        ///     The titles of the portals under the pointer, one on each line. When they don't all fit, the last line is the
+        ///     number left out, e.g. "+3".
+        /// </summary>
+        private static string HoverNames()
+        {
+            if (under.Count == 1)
+            {
+                return under[0].Title;
+            }
+
+            // The number takes a line of its own, so one name fewer fits when it is needed.
+            var names = under.Count > MaxHoverLines ? MaxHoverLines - 1 : under.Count;
+            hoverBuilder.Length = 0;
+            for (var i = 0; i < names; i++)
+            {
+                if (i > 0)
+                {
+                    hoverBuilder.Append('\n');
+                }
+
+                hoverBuilder.Append(under[i].Title);
+            }
+
+            if (names < under.Count)
+            {
+                hoverBuilder.Append("\n+").Append(under.Count - names);
+            }
+
+            return hoverBuilder.ToString();
+        }
+
+        private static void ShowHover(Minimap current)
         {
             if (hover == null && !MakeHover(current))
             {
                 return;
             }
 
-            // Text is set only when the pin or its title changes.
-            if (hovered != over || hoverText.text != over.Title)
-            {
-                hoverText.text = over.Title;
+            // The names are placed at the nearest pin, which is also the first line.
+            var over = under[0];
+            var text = HoverNames();
+            // Text is set only when the nearest pin or any of the lines changes.
+            if (hovered != over || hoverText.text != text)
+            {
+                hoverText.text = text;
                 hovered = over;
             }
 
